A table count that cannot be read is handled unevenly. Text such as "abc" is reported as a contract failure, but the report omits the offending text and the parse exception. A number too large for 16 bits escapes as a raw OverflowException instead. If a reported failure does not end the call, a count left from an earlier call can still be stored.

Both kinds of bad text should be reported as a contract failure that gives the variable, the rejected text, the reason and the underlying exception. Neither should change the data object or trigger any further check. Readable counts must behave as today.

The method turns the text into a short with Convert.ToInt16 under the invariant culture, keeps the result in the instance field Value, and then stores it in the data object if that is an I16DataObject. Only FormatException is caught around the conversion. Convert.ToInt16 has a second ordinary way to refuse a text, OverflowException, and that one goes straight past DbC.Fail to whoever applied the attribute. For someone reading a device description, "abc" and "40000" are the same kind of mistake, so they should be reported in the same way.

The report that does exist is thin. It names the attribute and the variable but not the text that was refused, and it passes fe.InnerException as the cause. A FormatException raised by the conversion normally has no inner exception, so the cause handed over is null and the one useful object is dropped. Passing the caught exception itself fixes that, and quoting the text lets the reader find the bad entry in the source document.

The third weakness is the field. Value lives on the attribute instance and is only overwritten by a successful conversion. After the catch block the code carries on to the type check and the store. I expect DbC.Fail to throw in the usual configuration, but that still has to be checked, and contract helpers can often be set to report and return. In that case the store runs with whatever Value held before, which is zero on a fresh instance and the previous count on a reused one. A local variable is enough to carry a number between two steps of one method, so the field can go altogether.

Take an instance that has just handled "12" and now receives "abc". Today the FormatException is caught, DbC.Fail gets the general sentence and a null cause, and if it returns, 12 is stored as though it had been read. With the new lines the sentence ends in the quoted text abc followed by "is not a whole number", the FormatException travels along as the cause, and the method returns before it reaches the store.

Now take "40000". Today the conversion throws OverflowException and nothing here catches it, so no message mentions the variable at all. With the new lines it becomes a contract failure saying that "40000" is outside the range -32768 to 32767, again with the original exception attached. The limits come from Int16.MinValue and Int16.MaxValue, formatted with the invariant culture, so the message cannot drift from the type.

I considered replacing the conversion with Int16.TryParse, which would remove the exceptions. It answers only yes or no, so I would lose the distinction between malformed and too large, and I would have no exception to pass on as the cause. It also treats null as a failure, whereas Convert.ToInt16 gives 0 for a null string, and that result should stay. Keeping the conversion and adding a second catch leaves every readable text with the value it has now. Building the message in one small private method keeps the two catch blocks from repeating it.

Negative numbers deserve a thought, since a count below zero makes little sense. "-3" converts today and is stored, and a negative number may serve as a marker somewhere in the device descriptions. Refusing it would be a separate decision, so I leave it accepted. The failure for a data object of the wrong type also keeps its wording, because the text itself was readable in that case.

Two effects can be noticed from outside. Code that catches OverflowException around this call will now meet whatever DbC.Fail does instead, so any such handler has to be looked for. And if DbC.Fail returns, unreadable text aimed at an object of the wrong type yields one report rather than two, because the method stops after the first. I think that is right, since there is no value left to store.

Tests should pin down "12", a null string giving 0, and the limits "32767" and "-32768" as stored values. "32768", "abc" and the empty string should each produce a contract failure with the quoted text, the matching reason and a cause that is not null. If DbC.Fail can be made to return, one more case should apply "12" and then "abc" through the same instance to two data objects and check that the second keeps its earlier value.

@@ -1,7 +1,9 @@
 /*
  * Attribute that parses text as a 16-bit integer and stores it in an I16DataObject for the fixed
  * name "_TableCount". Parsing and the type check are separate steps, each reporting failure
- * through DbC.Fail. The overload that also takes a system type does nothing.
+ * through DbC.Fail. Text that is no whole number and a number outside the 16-bit range are both
+ * parse failures, and neither changes the data object. The overload that also takes a system type
+ * does nothing.
  */
 using System;
 using System.Xml.XPath;
@@ -19,12 +21,6 @@
                      AllowMultiple = false)]
 	public sealed class EHXMLTableCountAttribute : EHXMLDeviceParameterAttribute
 	{
-        /// <summary>
-        /// Carries the parsed count from the parse step to the store; it lives on the attribute
-        /// instance, so it holds the previous call's value until overwritten.
-        /// </summary>
-        short Value;
-
         public EHXMLTableCountAttribute( string strXPathExpression )
             : base( "_TableCount", strXPathExpression )
         { }
@@ -37,32 +33,57 @@
         public override void ApplyToDataObject( IBasicDataObjectBase dataObject, 
                                                 String strValue )
         {
+            short sCount;
+
+            // Both catch blocks return after reporting, so that nothing is stored for a rejected
+            // text even if DbC.Fail comes back.
             try
             {
-                // Invariant parse: "12" gives 12 and a null string gives 0. Only FormatException
-                // is caught, so "40000", above Int16.MaxValue of 32767, raises an
-                // OverflowException that leaves this method.
-                Value = Convert.ToInt16( strValue, CultureInfo.InvariantCulture );
+                // Invariant parse: "12" gives 12 and a null string gives 0.
+                sCount = Convert.ToInt16( strValue, CultureInfo.InvariantCulture );
             }
             catch( FormatException fe )
             {
-                // Hands DbC.Fail the exception's InnerException rather than the FormatException
-                // itself.
-                DbC.Fail( this, 
-                          "Cannot set value via attribute " +
-                          "EHXMLTableCountAttribute of variable " + 
-                          dataObject.BaseName.ToString(),
-                          fe.InnerException );
+                FailParse( dataObject, strValue, "is not a whole number", fe );
+                return;
+            }
+            catch( OverflowException oe )
+            {
+                FailParse( dataObject, 
+                           strValue,
+                           String.Format( CultureInfo.InvariantCulture,
+                                          "is outside the range {0} to {1}",
+                                          Int16.MinValue,
+                                          Int16.MaxValue ),
+                           oe );
+                return;
             }
 			// The is test and the following as-cast check the same type, so the cast cannot yield
 			// null in this branch.
 			if( dataObject is I16DataObject )
-				( dataObject as I16DataObject ).VariantValue = new I16Value( Value );
+				( dataObject as I16DataObject ).VariantValue = new I16Value( sCount );
 			else
 				DbC.Fail( this, 
 						  "Cannot set value via attribute " +
                           "EHXMLTableCountAttribute of variable " + 
 						  dataObject.BaseName.ToString() );
+        }
+
+        /// <summary>
+        /// Reports a text that gives no count, with the variable, the text, the reason and the
+        /// exception raised by the parse.
+        /// </summary>
+        private void FailParse( IBasicDataObjectBase dataObject,
+                                String strValue,
+                                String strReason,
+                                Exception cause )
+        {
+            DbC.Fail( this,
+                      "Cannot set value via attribute " +
+                      "EHXMLTableCountAttribute of variable " +
+                      dataObject.BaseName.ToString() +
+                      ": \"" + strValue + "\" " + strReason,
+                      cause );
         }
 
         /// <summary>
